The New Variable dialog only says something is wrong with a name once OK is pressed. Someone can type a name that is invalid or already taken, fill in the type and description, and then be stopped by a warning about the very first field. Show the problem next to the name while it is being typed, and clear it as soon as the name is acceptable. An untouched or emptied name box should not complain. The dialog may grow a little to make room. Pressing OK must keep checking and warning exactly as it does today.

Today the name is judged in one place only, the click handler of the OK button. It trims the text, asks GwfGlobals.IsValidName whether the result is a valid name, and then looks the name up in the given variables. Either failure opens a warning box, puts the focus back on the name field and leaves the dialog open. Nothing reacts to the text box itself, so the form stays silent for as long as the user is typing.

That silence is awkward because the name is the first field. By the time the warning arrives, the user has probably chosen a type and written a description, and has moved on in their head. The form already holds everything needed to answer earlier: the text, the validity rule and the list of variables are all at hand before OK is pressed. The need is one of timing, not of a new rule.

I want the problem to appear as a line of text directly under the name box, refreshed whenever the text changes. A label suits this better than opening the existing warning box on each change, which would interrupt typing and steal focus. Disabling OK while the name is bad is another option the form suggests, but then an empty name would leave a dead button with no explanation, and anything that relies on the warning would lose it. So OK stays enabled and keeps its say.

The two checks must not drift apart between typing and OK. If I copied them into a second handler, a later change to one could leave the line under the box contradicting the warning. I therefore move both into one private method, CheckName, which returns whether the name can be used and hands back the reason when it cannot. Validity still comes first and the clash second, so a name that fails the first test is never looked up, just as now.

With that method, the two nearly identical blocks in the OK handler become one: show the reason, focus the name box, return. The reason for an invalid name is still whatever IsValidName supplies, and the clash text is built the same way as before. I return a bool alongside the reason instead of treating a null reason as success, because I do not want acceptance to depend on what IsValidName puts in its out argument. The present code trusts the return value, and so should the new one.

Take a list that already holds Count and a user who types Count with spaces around it. Under the present lines nothing happens until OK, when the trimmed name is found and the warning says "A variable named 'Count' already exists." With the new handler the same sentence stands under the box as soon as the text reads that way, because it trims before checking too. Pressing OK anyway gives the same warning and the same return of focus.

Now suppose the user is really on the way to Counter and that name is free and valid. On passing through Count the message shows, and with the next letter the name no longer clashes, so the text is set back to empty. The handler assigns the label on every change, including the good case, so an old message cannot linger. A short flash on the way is the price of immediate feedback, and I find that acceptable for a quiet line of text; a timer to delay it would be more machinery than this small form deserves.

The empty box needs a decision of its own. Complaining about a missing name before the user has had a chance to enter one is nagging, so a text that trims to nothing shows no message. This covers a box that has been cleared and one that holds only spaces. OK does not share that leniency: it passes the empty string to the same validity check as today, so whatever that check decides still stands.

The label itself has a few traps. Its text can quote what the user typed, or probably does so in the validity reasons, and a label normally swallows an ampersand as an access key marker, so I turn UseMnemonic off. The length of a reason is not under this form's control, so the label has a fixed area of 250 by 30, wide as the name box and tall enough for about two lines at the usual font size, with an ellipsis for anything longer. I give it no colour of its own, since a fixed red can read badly on some backgrounds.

Making room means moving everything below the name by the same 32 pixels: the type row goes from 40 to 72, the description from 68 to 100, the check box from 96 to 128 and the buttons from 126 to 158, while the client height grows from 161 to 193. I reserve the space permanently instead of growing the form when a message appears, because controls that jump while someone types are worse than a small blank strip.

Order in the control collection matters more than it looks. The other labels carry no explicit TabIndex, so Windows Forms hands each one the next number as it is added, which places it just before its field and makes Alt+T and Alt+D land correctly. A new label slipped in after the name box would take the number that lblKind gets now. Adding it at the end leaves every existing number alone.

For callers nothing moves: WorkflowManager and the variable screen tests both construct the form with a manager and a Variables object, and that constructor keeps its shape. A test should set the name to a taken one with surrounding spaces and expect the clash sentence in the label, then change it to a free valid name and expect an empty label, then clear it and expect an empty label again. It should also pin that OK still refuses the taken name. The comments at the top of the file and on the class describe when the name is checked, so they have to mention the feedback during typing as well.

@@ -1,8 +1,9 @@
 /*
- * Fills the kind list on load. On OK it checks the trimmed name for validity, then for a clash
- * with the given variables, before building the new variable. Each failed check shows a warning,
- * returns focus to the name box and keeps the dialog open, and nothing is added to the given
- * variables here.
+ * Fills the kind list on load. The trimmed name is checked for validity, then for a clash with
+ * the given variables. While the name is typed, a failed check only shows its reason under the
+ * name box. On OK the same checks run again before the new variable is built; there a failed
+ * check shows a warning, returns focus to the name box and keeps the dialog open. Nothing is
+ * added to the given variables here.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     /// <summary>
     /// Dialog that defines a new input or output variable of a step: its name, value kind,
     /// description and whether it is optional. The name must be a valid workflow name and not yet
-    /// used in the given variables. On OK the new variable is left in the manager's SelVariable;
-    /// the caller adds it.
+    /// used in the given variables; a problem with it shows under the name box while it is typed.
+    /// On OK the new variable is left in the manager's SelVariable; the caller adds it.
     /// </summary>
     internal class frmVariable : Form
     {
@@ -27,6 +28,7 @@
 
         private Label lblName;
         private TextBox txtName;
+        private Label lblNameProblem;
         private Label lblKind;
         private ComboBox cmbKind;
         private Label lblDescription;
@@ -54,22 +56,51 @@
             cmbKind.SelectedItem = ValueKind.String;
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            var name = txtName.Text.Trim();
+            var problem = "";
+
+            // An empty box is not reported while typing; OK still checks it.
+            if (name.Length > 0 && !CheckName(name, out var reason))
+            {
+                problem = reason;
+            }
+
+            // Always assigned, so the message of an earlier text disappears once the name is
+            // usable.
+            lblNameProblem.Text = problem;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name can be used for the new variable. If not, reason holds
+        /// the text to show to the user.
+        /// </summary>
+        private bool CheckName(string name, out string reason)
+        {
+            if (!GwfGlobals.IsValidName("Variable", name, out reason))
+            {
+                return false;
+            }
+
+            if (_Variables.Find(name) != null)
+            {
+                reason = "A variable named '" + name + "' already exists.";
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The checks use the trimmed name, so '  Count ' is checked, and later stored, as
+            // 'Count'.
             var name = txtName.Text.Trim();
 
-            if (!GwfGlobals.IsValidName("Variable", name, out var reason))
+            if (!CheckName(name, out var reason))
             {
                 TaskDialog.Show(reason, TaskDialogIcon.Warning, TaskDialogButton.OK);
-                txtName.Focus();
-                return;
-            }
-
-            // The lookup uses the trimmed name, so '  Count ' is checked, and later stored, as
-            // 'Count'.
-            if (_Variables.Find(name) != null)
-            {
-                TaskDialog.Show("A variable named '" + name + "' already exists.", TaskDialogIcon.Warning, TaskDialogButton.OK);
                 txtName.Focus();
                 return;
             }
@@ -92,19 +123,24 @@
         {
             lblName = new Label { Text = "&Name:", Location = new Point(12, 15), AutoSize = true };
             txtName = new TextBox { Name = "txtName", Location = new Point(90, 12), Size = new Size(250, 20), TabIndex = 1 };
-            lblKind = new Label { Text = "&Type:", Location = new Point(12, 43), AutoSize = true };
-            cmbKind = new ComboBox { Name = "cmbKind", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Size = new Size(150, 21), TabIndex = 3 };
-            lblDescription = new Label { Text = "&Description:", Location = new Point(12, 71), AutoSize = true };
-            txtDescription = new TextBox { Name = "txtDescription", Location = new Point(90, 68), Size = new Size(250, 20), TabIndex = 5 };
-            chkOptional = new CheckBox { Name = "chkOptional", Text = "&Optional", Location = new Point(90, 96), AutoSize = true, TabIndex = 6 };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(184, 126), Size = new Size(75, 23), TabIndex = 7 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 126), Size = new Size(75, 23), TabIndex = 8 };
+            // The reason can quote the typed name, so '&' must not be read as an access key.
+            lblNameProblem = new Label { Name = "lblNameProblem", Location = new Point(90, 35), Size = new Size(250, 30), AutoEllipsis = true, UseMnemonic = false };
+            lblKind = new Label { Text = "&Type:", Location = new Point(12, 75), AutoSize = true };
+            cmbKind = new ComboBox { Name = "cmbKind", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 72), Size = new Size(150, 21), TabIndex = 3 };
+            lblDescription = new Label { Text = "&Description:", Location = new Point(12, 103), AutoSize = true };
+            txtDescription = new TextBox { Name = "txtDescription", Location = new Point(90, 100), Size = new Size(250, 20), TabIndex = 5 };
+            chkOptional = new CheckBox { Name = "chkOptional", Text = "&Optional", Location = new Point(90, 128), AutoSize = true, TabIndex = 6 };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(184, 158), Size = new Size(75, 23), TabIndex = 7 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 158), Size = new Size(75, 23), TabIndex = 8 };
+            txtName.TextChanged += txtName_TextChanged;
             btnOK.Click += btnOK_Click;
             SuspendLayout();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(352, 161);
-            Controls.AddRange(new Control[] { lblName, txtName, lblKind, cmbKind, lblDescription, txtDescription, chkOptional, btnOK, btnCancel });
+            ClientSize = new Size(352, 193);
+            // lblNameProblem comes last, so the labels before it keep the tab positions that their
+            // access keys depend on.
+            Controls.AddRange(new Control[] { lblName, txtName, lblKind, cmbKind, lblDescription, txtDescription, chkOptional, btnOK, btnCancel, lblNameProblem });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
